The rectangle index misbehaves whenever its input is not a well-formed rectangle inside the image. Rectangles that reach past the left or top edge are filed in cells on the previous row, or throw an index error on the first row. Rectangles with a negative width or height are silently never stored or found. A zero-sized image, negative or NaN search ranges, and very large ranges lead to meaningless lookups. The index should handle or reject each case. Every input of the right type should map to real grid cells. Invalid image sizes and search ranges should be rejected with ArgumentOutOfRangeException.

The class keeps a flat list of 200 by 200 cells, and getMatrixPos is the single place where a pixel coordinate becomes a cell index. Today it multiplies by rateX or rateY, truncates, and clamps only the upper side to 199. The comment on it says outright that negative coordinates are not clamped. addRect and removeRect then compute the flat index as ii * matrixWidth + jj. Any negative column or row therefore lands either in the wrong cell or outside the list.

Take a 1000 by 800 image, so rateX is 0.2 and rateY is 0.25. A rectangle at (-20, 10) with size 30 by 40 gets a begin corner of (-4, 2) and an end corner of (2, 12). addRect visits column -4 on row 2, which is flat index 396, and that is column 196 of row 1. The rectangle is silently stored on the far side of the grid. The same rectangle moved to y = 0 with height 3 gets index -4, and the List indexer throws ArgumentOutOfRangeException out of addRect. A rectangle partly off the left or top edge is an ordinary thing for a detector to produce. The right and bottom edges already absorb such corners into the last cell, so the left and top edges should do the same and clamp to cell 0.

The second gap is the sign of the size. System.Drawing.Rectangle allows a negative Width or Height. transToRectInMatrix just subtracts the begin cell from the end cell, so Rectangle(400, 100, -100, 40) gives columns 80 to 60 and a negative width of -20. The column loop in addRect runs from 80 up to 60, which means zero iterations. The rectangle is stored nowhere and can never be found as a neighbour. removeRect has the same empty loop, so it is at least consistent. The area such a rectangle describes is unambiguous: it reaches from 300 to 400 in x. I want the corners swapped so it is filed in columns 60 to 80 and rows 25 to 35. The stored value stays the original rect, so removeRect's exact field comparison still matches and getNeighbourList still returns what the caller added.

Third, the far corner is computed as rect.X + rect.Width in int arithmetic. A rectangle with a very large width can wrap around to a negative sum, and then it lands at cell 0 or gets an inverted block. Computing the corners as long and letting getMatrixPos take long values removes that. For every coordinate that fits in an int, x * rateX gives the same float whether x is an int or a long. The truncation to a cell index is therefore unchanged for the inputs that work today.

The clamp itself has to happen before the cast, not after. Casting a float that is far outside int range to int is not reliable in unchecked C#. So I compare the scaled float against 0 and against the last index first, and cast only what falls in between. Negative values become 0, which also matches the old result for values between -1 and 0, since truncation already made those 0. Values above 199 become 199, exactly as the old post-cast clamp did.

getMatrixRect is meant to compute the same cell block as transToRectInMatrix for the query path, and today it repeats that code line for line. If I put the corner swap and the long arithmetic only in transToRectInMatrix, the query path would drift from what addRect filled. I would rather make getMatrixRect delegate to transToRectInMatrix than maintain two copies of the new logic. After that, matrixRect.Width and Height are never negative. The comment in getNeighbourList saying that matrixx minus half the width equals matrixRect.X keeps holding, as it did for non-negative widths before.

For the constructor, width or height of zero makes rateX or rateY infinite. For x = 0 the product becomes NaN, and the cast to int gives an unspecified value. A negative size flips the sign of the rate, and every rectangle would map to cell 0 after the new clamp. Neither is a usable index. There is no sensible default image size to fall back to, so I throw ArgumentOutOfRangeException with the parameter name. That needs using System, which the file does not yet import. The check goes before the list of 40001 cells is allocated.

The search ranges in getNeighbourList are the other invalid input. A negative range turns into a negative margin. With rangeWidth -50 at rate 0.2 the margin is -10, and a block spanning columns 80 to 100 has matrixx 90. The scan then runs from 90 - 10 + 10 = 90 to 90 + 20 - 10 - 10 = 90, which is only the middle column. The query silently misses neighbours inside the rectangle's own area, and a larger negative range scans nothing at all. NaN gives an undefined cast. Neither is a meaningful distance, so I reject both with ArgumentOutOfRangeException rather than guessing that zero was meant. Clamping would hide a caller bug behind plausible-looking but incomplete results.

Large ranges are a different matter. They are legitimate: a caller asking for everything within a huge distance should just get the whole grid. But rangeWidth * rateX can exceed int range, or be infinite, and the cast would then produce garbage loop bounds. A margin of matrixWidth cells always suffices. The block start is at most 199, so subtracting 200 reaches below 0, and the end is at least 0, so adding 200 passes 199. Capping the scaled float at the grid size before casting keeps infinite and huge ranges working. The loop's existing bounds check already skips cells past the edge, so nothing else in the loop needs to change.

I considered clamping the loop bounds in getNeighbourList instead of skipping out-of-grid cells. The skip is already there and correct, and the comment above it describes it. It is not part of this problem. I also leave removeRect's body alone. It goes through transToRectInMatrix, so it automatically visits the same clamped, normalised block that addRect filled, which is the invariant its comment demands.

Several comments become false and need mending. The file header should say that blocks are always clamped to the grid and that ranges must be non-negative. The getMatrixPos summary currently says negative coordinates are not clamped. The transToRectInMatrix summary should mention the swap for negative sizes. The getMatrixRect summary should say it delegates. The worked example in transToRectInMatrix (x 400, width 100, columns 80 to 100) is still correct.

For existing callers nothing changes. They construct with 1000 by 800 and pass ordinary in-image rectangles. They query with ranges of 30 or 0, and the cast of 30 * 0.2 is unaffected by the cap. The neighbour lists and removals they see stay identical.

Tests should pin down several cases. A rectangle at negative x on row 0 can be added without throwing and is found by a query near the left edge. A rectangle at negative x on a lower row does not show up for a query near the right edge of the previous row. A rectangle with negative width and height is found by a query over the area it covers, and removeRect of the same value takes it out. The constructor rejects 0 and negative sizes. getNeighbourList rejects -1 and float.NaN for either range, and float.PositiveInfinity as a range returns every stored rectangle.

@@ -1,10 +1,12 @@
 /*
  * Indexes rectangles in a 200 by 200 grid of lists scaled to an image, filing each rectangle in
  * every cell its area covers. transToRectInMatrix turns a pixel rectangle into an inclusive block
- * of cells. addRect fills that block and removeRect scans the same block to undo it.
- * getNeighbourList widens a query rectangle's cell block by a pixel range on every side and
- * collects the lists of the cells that fall inside the grid.
+ * of cells that always lies inside the grid, whatever the rectangle's position or the sign of its
+ * width and height. addRect fills that block and removeRect scans the same block to undo it.
+ * getNeighbourList widens a query rectangle's cell block by a non-negative pixel range on every
+ * side and collects the lists of the cells that fall inside the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Rect;
@@ -28,6 +30,12 @@
         public List<List<Rectangle>> matrix = null;
         public FastFilterRectByDistanceNew(int width , int height)
         {
+            // A zero or negative image size makes rateX or rateY infinite or negative, and no pixel
+            // coordinate could then be mapped to a meaningful cell.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "image width must be positive");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "image height must be positive");
             matrix = new List<List<Rectangle>>();
             this.imageWidth = width;
             imageHeight = height;
@@ -75,11 +83,30 @@
         /// Builds the cell block from the top-left and bottom-right corners; Width and Height hold
         /// end minus start, and callers loop inclusively so the end cell is reached. With a
         /// 1000-pixel-wide image, x 400 and width 100 give columns 80 to 100, which is 21 columns.
+        /// A negative width or height describes the area reaching left of or above (X, Y), so the
+        /// corners are swapped first and Width and Height are never negative. The far corner is
+        /// computed as long so that a very large size cannot wrap around.
         /// </summary>
         private Rectangle transToRectInMatrix(Rectangle rect)
         {
-            Point beginPoint = getMatrixPos(rect.X, rect.Y);
-            Point endPoint = getMatrixPos(rect.X+rect.Width, rect.Y+rect.Height);
+            long left = rect.X;
+            long top = rect.Y;
+            long right = (long)rect.X + rect.Width;
+            long bottom = (long)rect.Y + rect.Height;
+            if (right < left)
+            {
+                long t = left;
+                left = right;
+                right = t;
+            }
+            if (bottom < top)
+            {
+                long t = top;
+                top = bottom;
+                bottom = t;
+            }
+            Point beginPoint = getMatrixPos(left, top);
+            Point endPoint = getMatrixPos(right, bottom);
             return new Rectangle(beginPoint.X, beginPoint.Y, endPoint.X - beginPoint.X, endPoint.Y - beginPoint.Y);
         }
 
@@ -120,10 +147,21 @@
             int matrixx = matrixRect.X + matrixRect.Width / 2;
             int matrixy = matrixRect.Y + matrixRect.Height / 2;
 
+            // A negative range would shrink the window below the rectangle's own block, or invert it
+            // so that nothing is scanned, and NaN is no distance at all; both are rejected.
+            if (float.IsNaN(rangeWidth) || rangeWidth < 0)
+                throw new ArgumentOutOfRangeException("rangeWidth", rangeWidth, "range must be zero or positive");
+            if (float.IsNaN(rangeHeight) || rangeHeight < 0)
+                throw new ArgumentOutOfRangeException("rangeHeight", rangeHeight, "range must be zero or positive");
+
             // Pixel ranges become cell margins added on each side; at rate 0.2 a range of 50 adds
-            // 10, so the block 80..100 is scanned as 70..110.
-            int widthMatrix = (int)(rangeWidth * rateX);
-            int heightMatrix = (int)(rangeHeight * rateY);
+            // 10, so the block 80..100 is scanned as 70..110. A margin of the grid size already
+            // reaches every cell, so larger or infinite ranges are capped there before the cast,
+            // which keeps the loop bounds from overflowing.
+            float scaledWidth = rangeWidth * rateX;
+            float scaledHeight = rangeHeight * rateY;
+            int widthMatrix = scaledWidth > matrixWidth ? matrixWidth : (int)scaledWidth;
+            int heightMatrix = scaledHeight > matrixHeight ? matrixHeight : (int)scaledHeight;
 
             // The upper bound adds the larger half of the span, so an odd span still reaches its
             // last cell.
@@ -161,35 +199,33 @@
         }
 
         /// <summary>
-        /// Only the upper side is clamped, to index 199, so a corner exactly on the image's right
-        /// or bottom edge (x equal to the width gives 200) stays in the last cell; negative
-        /// coordinates are not clamped.
-        /// </summary>
-        private Point getMatrixPos(int x, int y)
-        {
-            int xIndex = (int)(x * rateX);
-            int yIndex = (int)(y * rateY);
-            if (xIndex > matrixWidth - 1) xIndex = matrixWidth - 1;
-            if (yIndex > matrixHeight - 1) yIndex = matrixHeight - 1;
+        /// Both sides are clamped, so every result is a real cell: a corner on or past the image's
+        /// right or bottom edge (x equal to the width gives 200) stays in the last cell, index 199,
+        /// and a corner left of or above the image (negative coordinates) goes to cell 0. The
+        /// scaled value is clamped before it is cast, so huge coordinates cannot overflow.
+        /// </summary>
+        private Point getMatrixPos(long x, long y)
+        {
+            int xIndex = toCellIndex(x * rateX, matrixWidth);
+            int yIndex = toCellIndex(y * rateY, matrixHeight);
             Point pt = new Point(xIndex, yIndex);
             return pt;
         }
 
-        /// <summary>
-        /// Computes the same cell block as transToRectInMatrix, for use on the query path.
+        private int toCellIndex(float scaled, int cellCount)
+        {
+            if (scaled < 0) return 0;
+            if (scaled > cellCount - 1) return cellCount - 1;
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Delegates to transToRectInMatrix so the query path sees exactly the block addRect filled,
+        /// including the corner swap for negative sizes and the clamping of out-of-image corners.
         /// </summary>
         private Rectangle getMatrixRect(Rectangle rect)
         {
-            int x2 = rect.X;
-            int y2 = rect.Y;
-            int boxWidth = rect.X + rect.Width;
-            int boxHeight = rect.Y + rect.Height;
-
-            Point ptx = getMatrixPos(x2, y2);
-            Point pty = getMatrixPos(boxWidth, boxHeight);
-            int widthx = pty.X - ptx.X;
-            int heighty = pty.Y - ptx.Y;
-            return new Rectangle(ptx.X, ptx.Y, widthx, heighty);
+            return transToRectInMatrix(rect);
         }
     }
 }
